Rebuilding the adjacent sites selection list can leave it permanently marked as loading. This happens when the node is hidden at the time of the rebuild, and also when filling the lists fails partway. One such failure is avoidable: a child record whose reference field names no type, neither a current one nor an available one, stops the whole rebuild, even if it refers to nothing yet. Such a child should simply be listed like any other unresolved reference, with an empty type name. The loading mark should only be on while a rebuild is actually running. Other failures should still surface.

InitItems raises isLoadingEvent as its very first step and only then asks whether Node.UIVisible is true. When the node is hidden it returns at once, and the only statement that lowers the flag sits at the far end of the method. So a call that does no work at all still leaves the object saying it is loading, and it keeps saying so until some later call happens to run to completion.

The same thing happens on a less obvious path. Between raising and lowering the flag the method clears the map, fills the selected list, fills the available list and refreshes the buttons, with no protection around any of it. If one of those calls throws, control leaves the method with isLoadingEvent still true. What reads the flag is probably the shared base class, most likely to ignore selection events while the lists are being filled, so a stuck flag would plausibly mean user actions being ignored afterwards. That consumer still has to be checked, but a loading flag that outlives the loading is wrong whatever reads it.

There is also a concrete way to make the fill throw. For each child, the reference type is worked out before anything is known about the value: if CurReferSetType is null or empty, the code takes AvaiRefSetTypeLst[0]. The comment above that line admits that the list needs at least one entry. With an empty list the index fails, and one child brings down the rebuild for all of them.

What makes this worse is that the type is often not needed. It feeds the record lookup and the type name of the placeholder used when nothing is found, and both sit inside the branch where the value is a record identifier. A child whose field holds no identifier never uses the type, yet it can fail on computing it.

Take a visible node with one child where CurReferSetType is empty, AvaiRefSetTypeLst has no entries and the value is the text none, which is presumably not a record identifier. Today the index on the empty list throws before IsUnqiueRecordIdentifier is even asked, InitItems is abandoned and isLoadingEvent stays true. With the change the type is not consulted for that child, the code goes on to the branch for values that are not identifiers, the loop continues, and the flag is false when InitItems returns.

Now give the same child a real identifier as its value. Today it fails at the same index. With the change, the type comes back as null, so the lookup in this document is skipped, because there is no type to look under. LoadTeleportSetWithoutFieldsBuilding takes only the value, so it can still be tried and may well find the set. If it returns nothing, the child becomes the NA placeholder that already exists for unresolved references, flagged as a proxy, with an empty string as its type name.

I use null rather than an empty string as the sign for no type. That keeps every type the field really supplies flowing into GetRecordByUuidInConfig as it does now, and it confines the new path to the case where the list has nothing in it. The null must not leak into the list item, so the placeholder turns it into string.Empty. A field with a current type, or with at least one available type, resolves to the same string as before: an empty current type with a first available entry of SITE still gives SITE.

For the flag, I move the visibility check ahead of raising it and put the work in a try block whose finally lowers it. I considered simply lowering the flag in the early return as well, but that would cover the hidden node and leave the throwing path broken. Checking visibility first also says more plainly that a hidden node is not being loaded. RefreshAllButton stays inside the protected part, since today it runs while the flag is up, and whatever it triggers should go on seeing that state.

I do not catch anything. Swallowing an exception here would hide a half-filled list from whoever asked for the rebuild, so failures other than the missing type still reach the caller, only without the stuck flag. The reset of _isInitializeSet stays after the try statement on purpose: it is reached only when the rebuild succeeds, exactly as now, and a hidden node or a failed fill leaves it as it was.

A second alternative for the type problem is to skip children without a type altogether. I reject it, because the child would still exist in the record set while being absent from the selected list, and nobody could see or remove it there. An NA entry is the treatment this code already gives a reference it cannot resolve, so it is the least surprising result. The model factory builds this list for the ADJSITE field and only passes the record set, the teleport switch and the field name, so nothing changes for it.

One thing to watch is anything that counted on the flag being up after a hidden rebuild. I doubt such a dependency exists, since a later successful rebuild would lower the flag anyway, but the base class is worth a look. If the flag is already up when a hidden node is asked to rebuild, the method now leaves it alone instead of raising it itself, which seems right for a call that does nothing.

Tests should pin the flag and the listing separately. A hidden node should come out of InitItems with isLoadingEvent still false and its lists untouched. A fill that throws should let the same exception through and leave the flag false, with _isInitializeSet unchanged. A child without any type should be listed both with a value that is no identifier and with an unknown identifier, the latter as NA with an empty type name, and its siblings should appear too. A final case with an empty current type and one available type should confirm that the first available type is still used for the lookup.

@@ -2,8 +2,10 @@
  * Multi-selection list in which each child record of a record set holds one reference field, and
  * each child appears in the selected list as the set or record its field points at. InitItems
  * clears the map from referred UUIDs to child UUIDs, fills the selected list, then fills the
- * available list from the same sorted children, and then refreshes the buttons. ToSelectedList
- * adds a new child record to the set and points its field at the chosen item.
+ * available list from the same sorted children, and then refreshes the buttons. It does none of
+ * this for a node that is not visible, and the loading flag is up only while it works. A child
+ * whose field names no type at all is still listed. ToSelectedList adds a new child record to the
+ * set and points its field at the chosen item.
  */
 using System;
 using System.Linq;
@@ -30,18 +32,22 @@
             {
                 IRefField refField = node.GetField(_refFieldName) as IRefField;
 
-                // An empty CurReferSetType falls back to the first available type, so
-                // AvaiRefSetTypeLst needs at least one entry.
-                string curReferSetType = String.IsNullOrEmpty(refField.CurReferSetType) ? refField.AvaiRefSetTypeLst[0] : refField.CurReferSetType;
                 string setName = string.Empty;
                 string setUUID = string.Empty;
                 string setTypeName = string.Empty;
                 bool isProxySet;
                 if (refField.Value.IsUnqiueRecordIdentifier())
                 {
+                    // The type matters only for a value that can be looked up, so it is not
+                    // worked out for the other children.
+                    string curReferSetType = GetLookupSetType(refField);
+
                     // Lookup order is a record in this document, then a teleport set loaded
-                    // without its fields, then a placeholder.
-                    IRecord refredRecord = ConfigModelBuilder.GetRecordByUuidInConfig(this.RecSet.Document, curReferSetType, refField.Value);
+                    // without its fields, then a placeholder. Without a type there is nothing to
+                    // search in this document, so the lookup starts at the teleport set.
+                    IRecord refredRecord = curReferSetType == null
+                        ? null
+                        : ConfigModelBuilder.GetRecordByUuidInConfig(this.RecSet.Document, curReferSetType, refField.Value);
                     if (refredRecord == null)
                     {
                         UIModels.Set refredSet = this.ConfigEditorService.LoadTeleportSetWithoutFieldsBuilding(refField.Value);
@@ -52,7 +58,8 @@
                             // another entry's.
                             setName = Resources.NA;
                             setUUID = Guid.NewGuid().ToString("D");
-                            setTypeName = curReferSetType;
+                            // The type name is empty when the field names no type at all.
+                            setTypeName = curReferSetType ?? string.Empty;
                             isProxySet = true;
                         }
                         else
@@ -109,28 +116,49 @@
         }
         protected override void InitItems(bool isRefreshSelectedListOnly)
         {
+            // A hidden node is not rebuilt, so the loading flag must not be raised for it.
+            if (!Node.UIVisible)
+            {
+                return;
+            }
+
             isLoadingEvent = true;
-
-            if (!Node.UIVisible)
-            {
-                return;
-            }
-            // The map is cleared before rebuilding, so duplicate detection sees only this pass.
-            if (_referredSetUUIDlToEmbeddedSetUUIDMapList.Any())
-            {
-                _referredSetUUIDlToEmbeddedSetUUIDMapList.Clear();
-            }
-            var sortedChildren = RecSet.Children;
-            SetRecordsToSelectedList(ref sortedChildren);
-            SetSetsToAvailableList(isRefreshSelectedListOnly, ref sortedChildren);
-            RefreshAllButton();
-
-            isLoadingEvent = false;
+            try
+            {
+                // The map is cleared before rebuilding, so duplicate detection sees only this pass.
+                if (_referredSetUUIDlToEmbeddedSetUUIDMapList.Any())
+                {
+                    _referredSetUUIDlToEmbeddedSetUUIDMapList.Clear();
+                }
+                var sortedChildren = RecSet.Children;
+                SetRecordsToSelectedList(ref sortedChildren);
+                SetSetsToAvailableList(isRefreshSelectedListOnly, ref sortedChildren);
+                RefreshAllButton();
+            }
+            finally
+            {
+                // Also reached when filling the lists throws; the exception still goes to the
+                // caller, but the control does not stay in the loading state.
+                isLoadingEvent = false;
+            }
 
             if (_isInitializeSet)
             {
                 _isInitializeSet = false;
             }
+        }
+        /// <summary>
+        /// Returns the set type under which the field's value is looked up: CurReferSetType, or the
+        /// first available type when that is empty. Returns null when the field has neither.
+        /// </summary>
+        private static string GetLookupSetType(IRefField refField)
+        {
+            if (!String.IsNullOrEmpty(refField.CurReferSetType))
+            {
+                return refField.CurReferSetType;
+            }
+
+            return refField.AvaiRefSetTypeLst.FirstOrDefault();
         }
         protected override void ToSelectedList(ListFieldItem item)
         {
